The busy state of a detail panel is unreliable. A save refused because the record is already being sent returns with the panel still marked busy, and so does any save or resync that throws. When a save and a resync overlap, the first to finish clears the busy state for both. Resyncing with no record open can crash, and resyncing another record marks the displayed row as loading.

The panel should be busy exactly while a save or resync runs. A failed one must not leave its row loading, and results and messages must stay as they are.

Save and ReSyncItem both handle progress by hand. Each sets IsBusy to true, sets Item.IsLoading when the keys of Item and Object match, awaits the service, and sets IsBusy to false on its last lines. That works only when a single operation runs and reaches the end. Every other way out leaves a flag in the wrong state, and neither method resets Item.IsLoading itself.

The plainest case is the refusal in Save. The check for IsSendingToServer comes after IsBusy and IsLoading have been set, and it returns straight away. Take a record with key "5" whose row has IsSendingToServer set because a background sync is sending it. The present lines return (false, "") and leave IsBusy true and the row loading, with nothing in this call to undo either. If I move the check ahead of any state change, the same call returns the same pair and touches neither flag.

Exceptions are the second way out. If service.Save or service.Resync throws, the line that sets IsBusy to false is skipped, and the panel stays busy although nothing is running. I don't want to swallow the exception, because callers get it today and may depend on it. I only want the cleanup to happen while it passes through.

The third problem is overlap. IsBusy is one boolean shared by two operations. If a resync starts during a save and the save finishes first, the save sets IsBusy to false while the resync is still waiting. A plain try/finally in each method would cure the early return and the exceptions, but it would keep this fault, because each finally block would still clear a flag that the other operation needs. So the view model has to know which operations are running.

ReSyncItem also has a fault in its condition. It compares Item?.Key with Object?.Key, and when both Item and Object are null the comparison is null == null, which is true. The next statement then dereferences Item. Resyncing record 5 from a panel with nothing open therefore throws a NullReferenceException after IsBusy has been set, and the service is never reached. With the new condition, "5" is compared with a null key, the result is false, no row is touched and the resync goes ahead.

The same condition never looks at the record being resynced. With record 5 displayed and record 9 passed in, Item and Object both have key "5", so the row of record 5 is marked as loading for work done on record 9. I pass BeginOperation the result of comparing _item.id.ToString() with Object?.Key. For 9 against "5" that is false, so the row of record 5 stays as it is, while IsBusy is still set because the panel's service is working. Save always works on Object, so it passes true.

My solution is a small private class, RecordOperation, and a list of the operations that have not ended. BeginOperation adds one and sets IsBusy. EndOperation removes it and clears IsBusy only when the list is empty. The class implements IDisposable, so a using declaration in each method covers the normal return, the failure and the exception together. The property pattern in Save already needs the same language version as a using declaration, so this asks nothing new of the compiler, and the bodies keep their indentation.

A bare counter would be enough for IsBusy but not for the row. If a save and a resync both work on the row of record 5 and the save fails validation, clearing IsLoading at that point would hide the resync that is still running. With a list, EndOperation can ask whether another running operation holds the same row and leave the row alone if one does. The comparison is by reference, on the row captured at the start. That matters because a save may change the id, and a row looked up by key afterwards could be a different one or none at all.

The row after success needs some care. Today neither method clears IsLoading after a successful call, so something that listens for the save notification probably does it once the row has been refreshed. Clearing it earlier might make the row look finished before its new content arrives. So I separate the two outcomes: an operation that calls Complete leaves its row to whoever handles it now, and one that ends without Complete releases the row itself. Save calls Complete only when response.Success is true. ReSyncItem calls it once the awaited Resync returns, since the present code ignores any result it may give.

A validation failure falls on the releasing side without special handling. The branch still raises the notification with the same arguments while the panel is busy, as it does now, and the operation ends only when the method returns. If a listener has already set IsLoading to false for that row, setting it to false again does no harm. The returned message is built exactly as before.

There is a threading assumption here. The list has no lock, because Save and ReSyncItem are most likely started from the interface and their awaits resume in the context that called them. Setting IsBusy inside a lock would worry me more, since a change handler could wait for the interface thread while that thread waits for the lock. If some caller turns out to run these methods from a worker thread, the assumption would have to be checked again.

I keep the new members private. DiscussionDetailViewModel overrides ReSyncItem, and if it sets IsBusy itself that keeps working as it does today, though it gains the overlap handling only where it goes through the base method. No existing signature changes, so the other derived view models compile as they are. SaveLocal and DeleteItem stay out of this: they set no busy state now, and quiet local work making the panel flicker would be a new behaviour that nobody needs.

Disposing an operation twice has to be harmless. EndOperation relies on the return value of Remove: when the operation is no longer in the list, it returns without touching anything. That also keeps a late second call from clearing IsBusy for an operation that started in the meantime, or from releasing a row that no longer belongs to it.

Tests should use a service whose tasks can be held open. They should pin down that a refused save leaves IsBusy and IsLoading untouched, that a throwing save lets the exception through with both flags cleared, and that with a save and a resync open IsBusy falls only after the second one ends, whichever order they finish in. Two more belong to ReSyncItem: nothing open, where Resync must still be called, and record 9 resynced while record 5 is displayed, where the row of record 5 must not change. A last one should confirm that a successful save leaves IsLoading for the notification to handle.

@@ -5,6 +5,9 @@
  * receive the error. ObjectSaved and ObjectSavedLocal pick up saves of the displayed record from
  * elsewhere, rebind the managers and reassign Object on the UI thread. ReplaceManagerCache moves
  * cached managers when a save changes the record's id.
+ * Save and ReSyncItem each run as a RecordOperation. IsBusy stays set until the last running
+ * operation has ended, also when one returns early or throws. An operation that fails takes the
+ * loading mark off its row. After a success the mark is left to the listeners of the save.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +31,57 @@
         /// </summary>
         public Services.IObjectService<T> Service => service;
 
+        // Saves and resyncs of this view model that have not ended yet.
+        private readonly List<RecordOperation> runningOperations = new List<RecordOperation>();
+
         public DetailViewModel(bool _isListingPanel) : base(_isListingPanel)
         {
+        }
+
+        /// <summary>
+        /// Sets IsBusy and, when the operation works on the displayed record, marks its row as
+        /// loading. Disposing the returned operation ends it.
+        /// </summary>
+        private RecordOperation BeginOperation(bool onDisplayedRecord)
+        {
+            // Item can be empty or refer to another record than Object. No row is marked then.
+            var row = Item;
+            var operation = onDisplayedRecord && row != null && row.Key == Object?.Key
+                ? new RecordOperation(this, row, () => row.IsLoading = false)
+                : new RecordOperation(this, null, null);
+
+            runningOperations.Add(operation);
+            IsBusy = true;
+            if (operation.Row != null)
+            {
+                row.IsLoading = true;
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Clears the row of a failed operation unless another running operation works on the same
+        /// row, and clears IsBusy when no operation is left.
+        /// </summary>
+        private void EndOperation(RecordOperation operation)
+        {
+            // Nothing is removed when the operation has already ended.
+            if (!runningOperations.Remove(operation))
+            {
+                return;
+            }
+
+            if (!operation.Completed && operation.Row != null
+                && !runningOperations.Exists(other => ReferenceEquals(other.Row, operation.Row)))
+            {
+                operation.ClearRow();
+            }
+
+            if (runningOperations.Count == 0)
+            {
+                IsBusy = false;
+            }
         }
 
         public override async Task DeleteItem(IListItem item)
@@ -49,18 +101,14 @@
         {
             if (item is T _item)
             {
-                IsBusy = true;
-                // The busy flag on Item is set only when Item refers to the displayed record.
-                if (Item?.Key == Object?.Key)
-                {
-                    Item.IsLoading = true;
-                }
+                // The row in Item is marked only when the resynced record is the displayed one.
+                using var operation = BeginOperation(_item.id.ToString() == Object?.Key);
 
                 // Starts a tray-driven sync when a tray client exists, then resyncs this record
                 // through the service.
                 PrilatixApplication.PrilatixInstance?.TrayClient?.StartSync();
                 await service.Resync(_item);
-                IsBusy = false;
+                operation.Complete();
             }
         }
 
@@ -71,16 +119,13 @@
                 return (false, "");
             }
 
-            IsBusy = true;
-            if (Item?.Key == Object?.Key)
-            {
-                Item.IsLoading = true;
-            }
-
+            // Refused before any state changes, because the running send owns the row.
             if (Item is { IsSendingToServer: true })
             {
                 return (false, "");
             }
+
+            using var operation = BeginOperation(true);
 
             var success = false;
             string message;
@@ -89,6 +134,10 @@
                 var response = await service.Save(Object as T);
                 message = response.Message;
                 success = response.Success;
+                if (success)
+                {
+                    operation.Complete();
+                }
             }
             else
             {
@@ -117,7 +166,6 @@
                 }
             }
 
-            IsBusy = false;
             return (success, message);
         }
 
@@ -195,5 +243,45 @@
                 ManagerCache.TryAdd("advanced_" + newId, advMan);
             }
         }
+
+        /// <summary>
+        /// One running save or resync. It counts as failed unless Complete is called before it is
+        /// disposed.
+        /// </summary>
+        private sealed class RecordOperation : IDisposable
+        {
+            private readonly DetailViewModel<T> owner;
+            private readonly System.Action clearRow;
+
+            public RecordOperation(DetailViewModel<T> owner, object row, System.Action clearRow)
+            {
+                this.owner = owner;
+                this.clearRow = clearRow;
+                Row = row;
+            }
+
+            /// <summary>
+            /// The row marked as loading, or null. It is kept from the start of the operation, since
+            /// Item and the record's id can change while the operation runs.
+            /// </summary>
+            public object Row { get; }
+
+            public bool Completed { get; private set; }
+
+            public void Complete()
+            {
+                Completed = true;
+            }
+
+            public void ClearRow()
+            {
+                clearRow?.Invoke();
+            }
+
+            public void Dispose()
+            {
+                owner.EndOperation(this);
+            }
+        }
     }
 }
